The rank reward dialog can only lay out a package of up to five items; a longer one breaks while its row is being built. Longer packages should appear complete, within the same width as a five-item row, so reward sizes can grow. Shorter rows must look as they do now.

The row position comes from firstPos indexed by the package's item count minus one, plus a step of 110 + 2 * spread per item. The worked example beside it gives five items a spread of 0, so MAX_ITEM_NUM is five. The table probably has an entry only for each length up to that, so with six items the lookup asks for index 5 and throws on the first item. Even with a longer table, spread would turn negative and the row would keep widening: six items at a step of 100 already span 500, against 440 for five.

I want longer rows to reuse the five-item layout and shrink into it. Capping the index and spread at MAX_ITEM_NUM keeps the start at -220 and the base step at 110, and a scale of four steps divided by the actual number of steps fits everything into the same 440. Applying that scale to the clone as well as to the step matters: squeezing only the positions would push neighbours into each other, while scaling both keeps the proportions of a full row. Adding entries to firstPos would only move the limit, and a second row would need vertical room that the panel may not have.

Six items then get a scale of 0.8 and a step of 88, so x runs from -220 to 220 where today the lookup fails. Nine items get 0.5 and a step of 55 with the same ends. Three items still give spread 10, a step of 130 and x values of -120, 10 and 140, because the scale is 1 for any row that already fits, and multiplying localScale by 1 leaves the clone's size alone.

A test should pin the first and last x for five, six and nine items, the clone's scale in each case, and the unchanged three-item positions. The scale is set before SetData runs on the new RankSelectItem, so it still has to be checked that this component does not set its own localScale when it is filled or selected. Very long packages will become small to read and tap, which I accept for a single-row picker.

@@ -147,14 +147,29 @@
             cloneItem.SetActive(true);
             // Spacing shrinks as the row grows. Example: 5 items give spread 0, spacing 110 and x
             // from -220 to 220. 3 items give spread 10, spacing 130 and x from -120 to 140.
-            int spread = (reward.AsMapping["items"].AsArray.Count - MAX_ITEM_NUM) * -5;
+            // A row longer than MAX_ITEM_NUM takes the full-row layout and is scaled to fit it.
+            // Example: 9 items give scale 0.5, spacing 55 and x from -220 to 220.
+            int slots = Mathf.Min(count, MAX_ITEM_NUM);
+            float scale = GetRowScale(count);
+            int spread = (slots - MAX_ITEM_NUM) * -5;
             cloneItem.transform.localPosition = new Vector3(
-                firstPos[reward.AsMapping["items"].AsArray.Count - 1] - spread + (110 + 2 * spread) * i, p.y, p.z);
+                firstPos[slots - 1] - spread + (110 + 2 * spread) * scale * i, p.y, p.z);
+            cloneItem.transform.localScale *= scale;
             // The selection behaviour is added at runtime, so the template itself carries none.
             cloneItem.AddComponent<RankSelectItem>().SetData(item);
             oldItems.Add(cloneItem);
         }
     }
+    /// <summary>
+    /// Scale that fits a row of count items into the width of a full MAX_ITEM_NUM row; 1 for rows
+    /// that already fit.
+    /// </summary>
+    private float GetRowScale(int count)
+    {
+        if (count <= MAX_ITEM_NUM) return 1f;
+        return (MAX_ITEM_NUM - 1f) / (count - 1);
+    }
+
     private void ConfirmClick(GameObject sender)
     {
         if (RankSelectItem.selectedItem == null)
